On the loading/unloading search page, adding, editing and deleting can only be started by clicking buttons, which is slow for someone working through many records. Let the results grid start them too: Insert opens a new record, F2 edits the selected row, Delete asks to delete it, and a double click on a row edits that row. The existing buttons must keep working.

Nothing should start while the page is busy or a delete question is open. Delete must act on the row that was selected when the question appeared, and ask nothing if no row is selected.

The three actions on this page live directly inside button handlers. btnAdd_Click builds the floating window and the editor itself, dg1btnEditDGRow_Click repeats almost the same window code with a real id, and dg1btnDelDGRow_Click holds the question and the service call. Each has the shape of a routed click, so a key press or a double click has no clean way in. The constructor code around InitializeComponent does not hook any grid input, and dg1_LoadingRow only loads the row and sets its header.

The first step is therefore to separate what an action does from what triggers it. I want one method that opens the editor for an id, one that edits a given row and one that asks about deleting a given row. The click handlers then shrink to a single call, and the new triggers use the same methods. Calling the click handlers with invented event arguments would work for add, but it would tie every trigger to dg1.SelectedItem, and the delete path has a problem exactly there.

Today the delete handler reads dg1.SelectedItem inside the Closed callback, after the user has answered. The question is asked while one row is selected, but the row removed is whichever is selected when the box closes. If a search completes in between, or the selection moves, those can differ. With a keyboard trigger the arrow keys and the Delete key sit close together, so I prefer to fix the row before the question appears and let the callback use only that row.

The same handler also asks its question when nothing is selected, and only afterwards hands a null row to Tools.IsLoadingOrDeleted. With a row button this is unlikely, since pressing it probably selects the row first. With the Delete key in a grid that has no selection it is an ordinary case, so the shared method returns before showing anything. That applies to the button as well and is a small visible difference, but a question about no record has no useful answer.

While moving the row into a parameter I can let go of the _OneDicStringObj field and the NewEmptyDic call that fills it, because the very next statement overwrites the result. I assume NewEmptyDic merely builds an empty row. The IsLoadingOrDeleted check stays where it is, after a Yes, so a row that it rejects is still left alone silently.

For the keys I choose Insert, F2 and Delete. Enter is tempting for editing, but the DataGrid uses it to move to the next row and marks it handled, so a plain KeyDown subscription would not receive it. F2 is the grid's own key for starting a cell edit. On read-only columns it should pass through, and the page has a separate editor, so the columns are probably read-only, but that is worth checking against the markup.

The subscription belongs on dg1 and not on the page. A page-level handler would also see keys bubbling up from the filter text boxes, and a Delete pressed there with nothing left to remove might reach it and raise a question about a record. Listening on the grid means that focus must be in the grid, which is what a user expects when acting on a row. The add button remains for anyone whose focus is elsewhere.

Modifiers matter too. Ctrl+Insert is a copy shortcut, so the handler acts only when Keyboard.Modifiers is None. Without that check, copying a row could open an empty editor on top of the page.

Next is repetition. A held key sends repeated KeyDown events. For Insert and F2 the editor method sets MybusyIndicator.IsBusy to true at once, and pg_SubmitClicked clears it when the window closes, so a busy check stops the second event. The delete question does not set the indicator until the user says Yes, which leaves a gap while the box is open. A private flag covers it: it is raised just before the box is created and lowered as the first thing in the Closed callback, whatever the answer. Both conditions go into one small test shared by the keys and the double click, while the add and edit buttons keep their present freedom.

For the double click I measure the time between two MouseLeftButtonUp events on a row. MouseButtonEventArgs.ClickCount would be shorter, but it exists only in later Silverlight versions and I do not want the page to depend on that. A pair counts when both clicks carry the same row object and lie within 500 milliseconds. Comparing the row object and not the DataGridRow is important, because the grid reuses row containers while scrolling. A button inside a row handles its own mouse events, so pressing it twice quickly should not count as a double click on the row.

Container reuse also affects the subscription. dg1_LoadingRow runs again whenever a container is given another item, so simply adding the handler there would stack it. With the handler attached twice, one physical click would run it twice within a few milliseconds and look like a double click. Removing the handler before adding it keeps exactly one per container, and removing one that is not attached is harmless.

Take a selected row whose LGS_LD_UNLD_ID is 42. Under the present lines F2 in the grid reaches no code of this page. Under the new ones the key handler passes the selected row to the edit method, the id check 42 > 0 holds, and the editor opens with 42. A row whose id is missing gives 0 through Nvl, so nothing opens, just as with the edit button now. For the mouse, clicks on that row at tick 10000 and tick 10300 are 300 apart and open the editor, while a second click at 10700 is 700 apart and only starts a new pair. A completed pair is forgotten, so a third click cannot open anything by itself.

The editor method takes a decimal and passes it on as decimal?, the form the edit handler already uses. For add this means 0 arrives as a nullable 0, which is probably what the constructor received through conversion anyway. The window size, the Closed subscription and the order of hosting are untouched. The main menu creates the page through its parameterless constructor, and that stays as it is.

A test should pin down that each key reaches its action once, that Ctrl+Insert does nothing, and that no key works while the indicator is busy or the question is open. The most valuable check selects one row, opens the delete question, moves the selection and answers Yes; the id sent must be that of the first row. Another should load the same row container twice and confirm that a single click does not open the editor. Answering No and then pressing Delete again should raise the question anew, which proves that the flag is lowered on every answer.

@@ -3,7 +3,9 @@
  * SearchBasic, ties the two filter boxes to query columns by renaming them, registers the result
  * columns, and only then calls Page_Load. Add and edit open a pgLgsLoadingUnloading editor in a
  * floating window, and that window's Closed event rebinds the search. Delete asks for
- * confirmation, sends the row id to the service, and rebinds on success. The shared _SrchBsic owns
+ * confirmation, sends the row id to the service, and rebinds on success. In the grid, the Insert,
+ * F2 and Delete keys start the same add, edit and delete, and a double click on a row edits it.
+ * The shared _SrchBsic owns
  * the grid's virtual collection: dg1_LoadingRow fills it row by row, and SearchTable_Completed
  * reads its count.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using RENVAREX.BasicEntities;
 using System.Collections.ObjectModel;
 using RENVAREX.Entities.OtherEntities;
@@ -27,13 +30,21 @@
         public FloatingWindowHost FloatingWinHst;
         private SearchBasic _SrchBsic;
         private ObservableCollection<DeletedEntityInfo> _obsDeletedEntitiesInfo;
-        private RowDic _OneDicStringObj;
+        // Two clicks on the same row within this time count as a double click.
+        private const int DoubleClickMilliseconds = 500;
+        private RowDic _lastClickedRow;
+        private int _lastClickTicks;
+        // True from the moment the delete question is shown until it is answered.
+        private bool _isDeleteQuestionOpen;
         private RENVAREXLaneguage _Lng = RENVAREXLaneguage.Arabic;
 
         public pgLgsLoadingUnloadingSearch()
         {
             _Lng = CommonValues.Lng;
             InitializeComponent();
+            // The keys are listened to on the grid only, so typing in the filter boxes never
+            // starts an action on a record.
+            dg1.KeyDown += new KeyEventHandler(dg1_KeyDown);
 
             _obsDeletedEntitiesInfo = new ObservableCollection<DeletedEntityInfo>();
 
@@ -96,11 +107,16 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            OpenEditor(0m);
+        }
+
+        // Opens the editor window for one record. An id of 0 opens it for a new record.
+        private void OpenEditor(decimal lgsLdUnldId)
+        {
             MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
             FloatingWindow1 floatwin = new FloatingWindow1();
-            // An id of 0 opens the editor for a new record.
-            pgLgsLoadingUnloading ctl = new pgLgsLoadingUnloading(0m);
+            pgLgsLoadingUnloading ctl = new pgLgsLoadingUnloading(lgsLdUnldId as decimal?);
 
             floatwin.Closed += new EventHandler(pg_SubmitClicked);
             floatwin.rootGrid.Children.Add(ctl);
@@ -115,18 +131,29 @@
         }
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            AskToDeleteRow((RowDic)dg1.SelectedItem);
+        }
+
+        // The row is fixed before the question is shown, so a selection that changes while the
+        // question is open does not change which record is deleted.
+        private void AskToDeleteRow(RowDic row)
+        {
+            if (row == null || _isDeleteQuestionOpen)
+            {
+                return;
+            }
+            _isDeleteQuestionOpen = true;
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
             // The delete work runs only inside the Closed callback, and only when the user chose
             // Yes.
             messageBox.Closed += (sender1, e1) =>
             {
+                _isDeleteQuestionOpen = false;
                 if (messageBox.DialogResult == true)
                 {
-                    _OneDicStringObj = _SrchBsic.toolsSearch.asyncVirtualC.NewEmptyDic() as RowDic;
-                    _OneDicStringObj = (RowDic)dg1.SelectedItem;
                     // A nonzero result from Tools.IsLoadingOrDeleted stops the delete with no
                     // message.
-                    if (Tools.IsLoadingOrDeleted(_OneDicStringObj) != 0)
+                    if (Tools.IsLoadingOrDeleted(row) != 0)
                     {
                         return;
                     }
@@ -136,7 +163,7 @@
                     DeletedEntityInfo _delEntityInfo = new DeletedEntityInfo();
                     _delEntityInfo.EntityName = "D";
                     _delEntityInfo.ColumnName = "Lgs_Ld_Unld_Id";
-                    _delEntityInfo.ColumnData = ToolsShare.Nvl(_OneDicStringObj["LGS_LD_UNLD_ID"], 0m);
+                    _delEntityInfo.ColumnData = ToolsShare.Nvl(row["LGS_LD_UNLD_ID"], 0m);
                     _obsDeletedEntitiesInfo.Add(_delEntityInfo);
                     MybusyIndicator.BusyContent = RENVAREXMessages.DeletingInProcess;
                     MybusyIndicator.IsBusy = true;
@@ -167,25 +194,63 @@
         }
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
-            RowDic _OneDicStringObj = (RowDic)dg1.SelectedItem;
-            decimal lgsLdUnldId = 0;
-            // Edit does nothing unless a row is selected and its id is above 0.
-            if (_OneDicStringObj != null && ToolsShare.Nvl(_OneDicStringObj["LGS_LD_UNLD_ID"], 0m) > 0)
-            {
-                lgsLdUnldId = ToolsShare.Nvl(_OneDicStringObj["LGS_LD_UNLD_ID"], 0m);
-                MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
-                MybusyIndicator.IsBusy = true;
-                FloatingWindow1 floatwin = new FloatingWindow1();
-                pgLgsLoadingUnloading ctl = new pgLgsLoadingUnloading(lgsLdUnldId as decimal?);
-
-                floatwin.Closed += new EventHandler(pg_SubmitClicked);
-                floatwin.rootGrid.Children.Add(ctl);
-                floatwin.Width = 350;
-                floatwin.Height = 220;
-                ctl.FloatingWindowHosted = floatwin;
-                ctl.FloatingWinHst = FloatingWinHst;
-                FloatingWinHst.Add(floatwin);
-                floatwin.Show();
+            EditRow((RowDic)dg1.SelectedItem);
+        }
+
+        private void EditRow(RowDic row)
+        {
+            // Edit does nothing unless there is a row and its id is above 0.
+            if (row != null && ToolsShare.Nvl(row["LGS_LD_UNLD_ID"], 0m) > 0)
+            {
+                OpenEditor(ToolsShare.Nvl(row["LGS_LD_UNLD_ID"], 0m));
+            }
+        }
+
+        // The keys and the double click start nothing while the page is busy, which includes the
+        // time an editor window is open, or while the delete question waits for an answer.
+        private bool IsActionPending()
+        {
+            return MybusyIndicator.IsBusy || _isDeleteQuestionOpen;
+        }
+
+        private void dg1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert (copy) are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None || IsActionPending())
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    OpenEditor(0m);
+                    e.Handled = true;
+                    break;
+                case Key.F2:
+                    EditRow((RowDic)dg1.SelectedItem);
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    AskToDeleteRow((RowDic)dg1.SelectedItem);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void dg1Row_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The row data is compared, not the DataGridRow, because the grid reuses its rows.
+            RowDic row = ((DataGridRow)sender).DataContext as RowDic;
+            int clickTicks = Environment.TickCount;
+            bool isDoubleClick = row != null
+                && object.ReferenceEquals(row, _lastClickedRow)
+                && clickTicks - _lastClickTicks <= DoubleClickMilliseconds;
+            // A finished double click is forgotten, so a third click starts a new pair.
+            _lastClickedRow = isDoubleClick ? null : row;
+            _lastClickTicks = clickTicks;
+            if (isDoubleClick && !IsActionPending())
+            {
+                EditRow(row);
             }
         }
         private void dg1_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -195,6 +260,10 @@
             int dtPageVRI = e.Row.GetIndex();
             _SrchBsic.toolsSearch.asyncVirtualC.LoadRow(dtPageVRI);
             e.Row.Header = e.Row.GetIndex() + 1;
+            // A reused row comes through here again. Removing the handler first keeps it attached
+            // only once, otherwise a single click would be counted twice.
+            e.Row.MouseLeftButtonUp -= new MouseButtonEventHandler(dg1Row_MouseLeftButtonUp);
+            e.Row.MouseLeftButtonUp += new MouseButtonEventHandler(dg1Row_MouseLeftButtonUp);
         }
     }
 }
